The online tests only look at P2P traffic in one direction. The host test sends packets as a stand-in remote and reads the remote's queue once, with an inline loop. The client test checks which lobby was joined and which seed was taken, but never checks what the local client sends. A client that joins the right lobby but never greets the owner, or never sends its own state once playing, would still pass. The client test should pin down that the owner hears Connect on joining and PlayerUpdate while playing, and that nothing goes to the skipped lobby's owner.

Near its end, the host test proves that the local host sends its state to peers. It acts as the remote, loops over `SteamNetworking.IsP2PPacketAvailable`, reads each packet with `ReadP2PPacket`, and ORs `data[0] == (byte)GameNetworkMessage.PlayerUpdate && from == local` into `heardUpdate`. That loop is the only way the file inspects what the game sends. It is written inline, so reusing it elsewhere would mean copying it.

The client test, `AClientSkipsALobbyWithABadSeedAndJoinsTheNextWithItsSeed`, checks only lobby membership and seeds. It asserts `Network.Lobby` equals `goodLobby`, that the local user does not own it, the seed 4242 before and after the round starts, and the host's name in seat 1. It never looks at the `good` or `bad` stand-in queues. The host test shows the protocol a joining client is expected to follow: the remote joins, publishes member data, then sends `GameNetworkMessage.Connect` to the host. The game's own client probably follows the same protocol, and the test doesn't hold it to that.

I want to pull the drain into a small static helper beside `Send`, its counterpart. It takes the user whose queue to read and the sender to filter on. It acts as that user, reads every available packet, and returns the first byte of each packet from that sender, in arrival order. It reads and drops packets from anyone else, so the queue ends empty either way, as the old loop leaves it. Returning a `List<byte>` of message types, and not a bool for one type, lets a caller assert that the list contains a type or that it is empty. That needs `System.Collections.Generic`, which the file does not import yet.

The helper copies the old loop's reads exactly, including taking `data[0]` with no length check. So the host test's check keeps its strength. Before, it passed if any packet from `local` started with `PlayerUpdate`. Now `Assert.Contains((byte)GameNetworkMessage.PlayerUpdate, ReadPackets(remote, local))` passes under the same condition. For example, if the remote's queue held two PlayerUpdates and a Connect, both versions pass. If it held packets only from some other sender, the old loop leaves `heardUpdate` false and the new list is empty, so both fail.

In the client test, I capture `local` with `SteamUser.GetSteamID()` right after `PlayOnline`, outside any `ActAs`. Inside an `ActAs` block that call would probably answer for the acting user. The helper does its own `ActAs`, so the caller never needs to. Then I assert that `ReadPackets(good, local)` contains `Connect`, and that `ReadPackets(bad, local)` is empty. The empty check ties in with the existing member count on `badLobby`: skipping a lobby should mean no new member and no traffic. `PlayOnline` ends with `Press(KeyCode.Return, 1f)`, which runs a second of game time, so a Connect sent on joining should already be queued.

After the round starts and the name check, I run half a second and assert that the owner's queue now contains `PlayerUpdate` from `local`. The earlier drain emptied that queue, so any PlayerUpdate found here was sent after the Connect check. That mirrors the host test's proof in the other direction. The final `Assert.Empty(Engine.Exceptions)` stays last, so it also covers the extra half second.

One edge case is ordering. The Connect assertion uses `Contains`, not "first packet is Connect", because the client may send other messages before or alongside it. I don't want the test tied to ordering the game may not promise. I also leave `other`'s queue alone. `other` only joined the bad lobby, and the rule that skipped lobbies get no traffic is already pinned through that lobby's owner.

Nothing else in the file needs to change. `Send` and `MakeLobby` keep their shape, and no assertion is dropped or loosened. The host test's comment about draining the queue becomes a shorter statement of what the assertion proves, since the loop it described now lives in the helper's summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Steamworks;
 using UnityEngine;
@@ -70,6 +71,29 @@
             // calls.
             SteamNetworking.SendP2PPacket(to, data, (uint)data.Length, EP2PSend.k_EP2PSendReliable);
         }
+    }
+
+    /// <summary>
+    /// Drains the user's P2P queue, acting as that user, and gives the first byte (the message
+    /// type) of every packet that came from the sender, in arrival order. Packets from others are
+    /// read and dropped.
+    /// </summary>
+    static List<byte> ReadPackets(SteamStandInUser user, CSteamID from)
+    {
+        List<byte> types = new List<byte>();
+        using (SteamStandIn.ActAs(user))
+        {
+            uint size;
+            while (SteamNetworking.IsP2PPacketAvailable(out size))
+            {
+                byte[] data = new byte[size];
+                CSteamID sender;
+                SteamNetworking.ReadP2PPacket(data, size, out size, out sender);
+                if (sender == from)
+                    types.Add(data[0]);
+            }
+        }
+        return types;
     }
 
     [Fact]
@@ -202,21 +226,9 @@
         Assert.True(LobbyMembersManager.LeftMembers.ContainsKey(remote.SteamID.m_SteamID));
         Assert.Equal(1, LobbyMembersManager.GetLobbyMember(remote.SteamID.m_SteamID).playerId);
 
-        // Acting as the remote, this drains its P2P queue. At least one PlayerUpdate from the
-        // local user proves the host sends its own state to peers.
-        bool heardUpdate = false;
-        using (SteamStandIn.ActAs(remote))
-        {
-            uint size;
-            while (SteamNetworking.IsP2PPacketAvailable(out size))
-            {
-                byte[] data = new byte[size];
-                CSteamID from;
-                SteamNetworking.ReadP2PPacket(data, size, out size, out from);
-                heardUpdate |= data[0] == (byte)GameNetworkMessage.PlayerUpdate && from == local;
-            }
-        }
-        Assert.True(heardUpdate);
+        // At least one PlayerUpdate from the local user in the remote's queue proves the host
+        // sends its own state to peers.
+        Assert.Contains((byte)GameNetworkMessage.PlayerUpdate, ReadPackets(remote, local));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -238,6 +250,11 @@
         // The bad lobby still holds only its owner and Other, which shows the local user skipped
         // it.
         Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(badLobby) - 1);
+        // Joining as a client, the local user greets the lobby owner with Connect, as the remote
+        // greets the local host in the host test; the skipped lobby's owner hears nothing.
+        CSteamID local = SteamUser.GetSteamID();
+        Assert.Contains((byte)GameNetworkMessage.Connect, ReadPackets(good, local));
+        Assert.Empty(ReadPackets(bad, local));
 
         using (SteamStandIn.ActAs(good))
             SteamMatchmaking.SetLobbyData(goodLobby, LobbyDataKey.PlayNow.ToString(), "True");
@@ -245,6 +262,9 @@
         Assert.Equal(4242, GameManager.Instance.GetPlayerManager(0).CurrentSeed);
         // Seat 1 shows the host's published name.
         Assert.Equal("Host", LobbyMembersManager.GetPlayerName(1));
+        // Once playing, the client sends its own state to the owner as well.
+        Run(0.5f);
+        Assert.Contains((byte)GameNetworkMessage.PlayerUpdate, ReadPackets(good, local));
         Assert.Empty(Engine.Exceptions);
     }
 }
